The daily schedule document test does not clean up after itself, and it hides the real cause when reading the PDF goes wrong. If no document comes back or the conversion to text breaks, a temporary file stays on disk. A failing pdftotext shows up only as a missing activity line, and a temp folder with a space in its path breaks the conversion. The signed-in caller the test sets also stays in place afterwards. The test should leave nothing behind however it ends, work with any temp path, and say plainly when there is no document or pdftotext fails. Its existing checks must stay.

The test writes the document to a file from Path.GetTempFileName, starts pdftotext on it, reads its standard output and then calls File.Delete. That only works when every step succeeds. The delete is an ordinary statement after the others, so any exception before it skips it, and the empty file already exists on disk by the time GetTempFileName returns.

The most likely exception is the case the test exists to catch. If CreateDailyScheduleDocument returns null for the member, Document(member, 2).CopyTo(pdf) throws a NullReferenceException. The reader gets a stack trace instead of the statement that an allowed user received no document, and the temp file stays. With the new lines, Assert.NotNull runs before a file is created, so the same input gives a clear assertion failure and nothing to clean up.

The second weakness is the command line. The path goes into the arguments unquoted. For a file at /tmp/my dir/a.tmp, the present arguments are -layout /tmp/my dir/a.tmp -, which pdftotext receives as two separate path pieces plus the dash, so it cannot open the intended PDF. With quotes around the path it arrives as one argument. A path without spaces, such as /tmp/a.tmp, reaches the program exactly as it does now, so machines where the test works today see no difference.

The third is that the exit code is never looked at. When pdftotext ends with code 1 and prints nothing to standard output, text is an empty string and the first Assert.Contains fails, claiming that the 19:30 activity is missing. That points at the schedule code when the converter is at fault. I want the exit code checked before the text is handed back, so the same run fails with "pdftotext ended with exit code 1". A partial output from a failed run is also no longer trusted, which matters for Assert.DoesNotContain, since truncated text could satisfy it for the wrong reason.

I put the conversion into a small static helper, PdfText, beside the other helpers of the class, because a try/finally, three disposals and the exit check would bury the assertions if they stayed inline. The order inside it matters. Standard output is read to the end first and WaitForExit comes after, because waiting first can hang once the output pipe fills up. The delete sits in the outer finally, after the process has been disposed in the normal case, so the file is removed whether the copy, the start or the exit check fails. The document stream is disposed as well, which the present lines never do.

The other leftover is the caller identity. Document assigns Thread.CurrentPrincipal and returns without putting the old value back. How far that value travels depends on the runtime and the test runner, so I cannot claim that it reaches another test, but a helper reading the principal later could see a user it did not set. I restore it in a finally inside Document rather than in a Dispose on the class, because the identity is only needed for that one call. This assumes that CreateDailyScheduleDocument checks the user before it returns and not while the stream is being read. That is probably so, since it returns a finished PDF stream, but it still has to be checked by running the test.

The three assertions on the text stay as they are, with the same expected strings. The helper overview at the top of the file gains a mention of PdfText so that it still covers the helpers a reader meets.

No separate test is needed for the helper, because the document test exercises its success path. What that test should keep pinning down is that an allowed user gets a document, that the document converts cleanly, and that its text holds the two expected activities and not the third. The failure paths are easy to confirm by hand, for instance by pointing the temp folder at a directory with a space in its name.

@@ -3,8 +3,9 @@
  * service. The constructor points ts_evt at the fixture's database, gives it a new ts_Security,
  * and builds the dependency container once, so the helpers read the rows the tests insert. Plan
  * and Permit insert plan layouts and their sharing rows, with periods given as day offsets from
- * Day. Group and User create signed-in users through the fixture. The tests check which plans a
- * user sees, how a plan layout becomes a Schedule, and what a daily schedule PDF contains.
+ * Day. Group and User create signed-in users through the fixture. PdfText reads a PDF through
+ * pdftotext. The tests check which plans a user sees, how a plan layout becomes a Schedule, and
+ * what a daily schedule PDF contains.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,38 @@
 
         private static Schedule Schedule(int plan) => DataTools.ConvertPlanToSchedule(DataTools.LoadPlan(plan));
 
+        /// <summary>
+        /// The text of the PDF as pdftotext prints it. Fails the test when there is no document or
+        /// pdftotext reports an error, and removes its temporary file either way.
+        /// </summary>
+        private static string PdfText(Stream document)
+        {
+            Assert.NotNull(document);
+            var file = Path.GetTempFileName();
+            try
+            {
+                using (document)
+                using (var pdf = File.Create(file))
+                {
+                    document.CopyTo(pdf);
+                }
+
+                // The path is quoted because the temp folder may contain spaces.
+                using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    // Read before waiting: a full output pipe would block pdftotext.
+                    var text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                    Assert.True(pdftotext.ExitCode == 0, "pdftotext ended with exit code " + pdftotext.ExitCode);
+                    return text;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void UsersSeeTheVisiblePlansOfTheirGroupsAndThePublic()
         {
@@ -195,19 +228,19 @@
             Stream Document(ts_DataUser user, int lastDay, int plan = 0)
             {
                 var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, user.UserID.ToString()) });
+                var previous = Thread.CurrentPrincipal;
                 Thread.CurrentPrincipal = new ClaimsPrincipal(identity);
-                return DocumentTools.CreateDailyScheduleDocument(new Schedule { Id = plan == 0 ? daily : plan }, Day, Day.AddDays(lastDay), PrintFileFormat.PDF);
-            }
-
-            var file = Path.GetTempFileName();
-            using (var pdf = File.Create(file))
-            {
-                Document(member, 2).CopyTo(pdf);
-            }
-
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {file} -") { RedirectStandardOutput = true, UseShellExecute = false });
-            var text = pdftotext.StandardOutput.ReadToEnd();
-            File.Delete(file);
+                try
+                {
+                    return DocumentTools.CreateDailyScheduleDocument(new Schedule { Id = plan == 0 ? daily : plan }, Day, Day.AddDays(lastDay), PrintFileFormat.PDF);
+                }
+                finally
+                {
+                    Thread.CurrentPrincipal = previous;
+                }
+            }
+
+            var text = PdfText(Document(member, 2));
             Assert.Contains("19:30 In " + title, text);
             Assert.Contains("00:30 Night " + title, text);
             Assert.DoesNotContain("Out " + title, text);
